When one strong hit crosses several hit-drop thresholds, every item it earns appears in the same frame at the same point, so the player sees a single clump. Die items are already spaced out. Hit items should also come out one after another, 0.1 s apart, including those earned by separate hits in quick succession. None may be lost: anything still owed must come out at once when the enemy dies or is put away through the deferred idle deactivation. Items still owed from a previous life, die items included, must not appear after the enemy is initialised again.

DropItem walks the threshold array, subtracts the damage from every live slot, and for each slot that falls to zero or below it starts an item on the spot. The loop has no notion of time. If one hit takes three slots to zero, three items start in the same frame, all from the same dropPosition and with the same m_ItemDropMotionInfo. The comment above the method already says that one big hit can fire several drops.

Die items behave differently. DropDieItems schedules DropDieItem through Invoke with k_DieDropItemInterval * i, so three die items come out at 0, 0.1 and 0.2 seconds. The class therefore already has an idea of what a pleasant drop rhythm is, but only for death. I want hit items to follow the same rhythm while the enemy is alive.

Take an enemy with two normal hit drops and one damaged hit drop, whose thresholds happen to be 120, 300 and 700. A hit of 350 at time 10.0 leaves -230, -50 and 350, so two normal items start together at 10.0. A second hit of 400 at 10.05 takes the last slot to -50 and starts a damaged item immediately. With spacing, the same sequence gives a normal item at 10.0, a normal item at about 10.1 and the damaged item at about 10.2.

The second hit in that example is why spacing only within one call is not enough. If each call staggered its own items from zero, the damaged item would start at 10.05, between the two normal ones. I keep the earliest time at which the next hit item may leave, and each newly earned item takes the later of that time and the current one. An item earned when nothing is waiting still comes out inside the DropItem call, exactly as it does today.

The lightest alternative is to copy the die approach and Invoke a separate method per hit item. Invoke carries no arguments, though, and a hit item needs its position and its kind, so a list of waiting items is needed anyway. A coroutine could carry them, but coroutines stop when the object is deactivated, whereas Invoke still fires on an inactive object. Keeping Invoke as the clock preserves what die items rely on now.

Given that list, I prefer to run die items through it as well rather than keep two mechanisms. Each entry holds a kind, a position and a release time, and the list stays sorted by release time so that the front is always the next to leave. One Invoke is pending at a time, aimed at the front entry. Die items keep their own times, computed from the moment of death, so waiting hit items never push them back.

The choice between the normal and the damaged hit item has to be made when the item is earned. It depends on m_ItemDropCount against m_NormalHitDropCount, and the count may move on before a waiting item leaves. In the example, deciding at release would compare the final count of 3 with 2 for the second item and wrongly make it a damaged one. I record the kind at the point where the count is incremented, so the order and mix of items stay what they are now.

Position needs a split. Hit items receive dropPosition from the caller, so I store it and the item still starts where it was earned, even if the enemy has moved a little. Die items currently read transform.position each time DropDieItem runs, so they follow a body that is still moving. I keep that by reading the transform at release for the die kind. SetItemDropMotion stays directly before each start, so a subclass that overrides it still gets one call per item.

Death is the case where spacing could do harm. StartDie may call WinGame, and I would not want earned hit items still waiting while the stage moves into its ending. A killing blow can also trip many remaining slots at once. So once health is at or below zero, hit items skip the wait and come out together, which is what the killing hit does today. Die items are left alone by that flush.

I do that flush in two places. StartDie probably runs inside base.OnHit, before OnHit reaches DropItem, but that ordering still has to be checked. Flushing in StartDie pays out what earlier hits left waiting and covers a death that does not come through a hit. Flushing in DropItem when HealthValue is not above zero covers the items the last hit earns, whichever order applies.

SetAnimationDeActive gets the same treatment. Invoke would still deliver waiting items after SetActive (false), but a disabled enemy handing out items a moment later looks wrong, and they would be lost if the object were destroyed in between. Paying them out just before deactivation keeps today's guarantee. A living enemy destroyed directly while items wait would still lose them, at 0.1 seconds per item, and I accept that.

Init needs the opposite. Its visible reset clears the two hit id sets and puts the damage mode back to normal, but it does nothing about scheduled drops. If an enemy dies at 20.0 with three die items and is initialised again at 20.15, the third item still starts at 20.2, from wherever the new life stands, unless the base class cancels invokes, which I doubt. Emptying the queue, cancelling the invoke and resetting the next hit time gives the new life a clean start. I discard rather than pay out here, because those items belong to a fight that is over.

Outside this class, SuperOtto overrides both DropItem and DropDieItems, so those signatures and their virtual nature have to stay. The protected count and threshold fields keep their names and meaning, except that the count now covers items earned rather than items already on screen, and the comments should say so. Timing of die items stays the same apart from rounding, since an invoke that fires a hair early reschedules itself and the item may leave one frame later.

A test should pin the three-threshold example: one item in the call, the others no sooner than 0.1 seconds apart, with kinds normal, normal, damaged. It should also check that a killing hit leaves no hit item waiting while die items keep their 0, 0.1 and 0.2 second schedule, that the deferred deactivation pays out waiting hit items, and that nothing from the previous life starts after Init. A last case worth having is a single small hit on a quiet enemy, which must still drop its item immediately.

@@ -4,6 +4,8 @@
  * mode at half health, hit effects, and score and stage-hp reports. Init resets the state for each
  * life and types the enemy as Main when it is the stage's enemy object, else Assistant;
  * SetEnemyController marks it Sub, and since Init overwrites the type it must run after Init.
+ * Earned items pass through one queue: hit items leave it one at a time, die items follow their
+ * own schedule from the moment of death, and Init throws away whatever is still waiting.
  * DropItem and DropDieItems do nothing until SetAndEnableItemDrop sets m_CanItemDrop, and death is
  * reported to the stage, the owning controller or the score manager by type.
  */
@@ -15,6 +17,38 @@
         Assistant,
         Main,
         Sub
+    }
+
+    /// <summary>
+    /// Which ItemManager call a waiting item ends in.
+    /// </summary>
+    private enum ItemDropKind {
+        Hit,
+        DamagedHit,
+        Die
+    }
+
+    /// <summary>
+    /// One earned item that has not appeared yet. The kind is fixed when the item is earned, since
+    /// m_ItemDropCount may have moved on by the time it is released.
+    /// </summary>
+    private class PendingItemDrop {
+        public readonly ItemDropKind kind;
+        /// <summary>
+        /// Where a hit item starts; die items ignore it and start from the enemy's position at
+        /// release.
+        /// </summary>
+        public readonly Vector3 position;
+        /// <summary>
+        /// Time.time from which the item may appear.
+        /// </summary>
+        public readonly float releaseTime;
+
+        public PendingItemDrop (ItemDropKind kind, Vector3 position, float releaseTime) {
+            this.kind = kind;
+            this.position = position;
+            this.releaseTime = releaseTime;
+        }
     }
 
     public enum DamageState {
@@ -115,14 +149,14 @@
     protected IDamagedSpriteChanger[] m_DamagedSpriteChangerArray;
 
     /// <summary>
-    /// One cumulative-damage threshold per pending hit drop; a slot set to int.MinValue has already
-    /// dropped and is skipped.
+    /// One cumulative-damage threshold per hit drop not earned yet; a slot set to int.MinValue has
+    /// already earned its drop and is skipped.
     /// </summary>
     protected int[] m_ItemDropPointHpArray;
     protected bool m_CanItemDrop;
     /// <summary>
-    /// Hit drops so far; the first m_NormalHitDropCount drops use the normal hit item and later
-    /// ones the damaged hit item.
+    /// Hit drops earned so far, whether they have appeared or are still waiting; the first
+    /// m_NormalHitDropCount drops use the normal hit item and later ones the damaged hit item.
     /// </summary>
     protected int m_ItemDropCount;
     protected int m_NormalHitDropCount;
@@ -136,8 +170,24 @@
     private Dictionary<int, bool> m_PrimaryWeaponHitIds = new Dictionary<int, bool> ();
     private Dictionary<int, bool> m_SecondayWeaponHitIds = new Dictionary<int, bool> ();
 
+    /// <summary>
+    /// Items earned but not shown yet, kept in order of release time so the first entry is always
+    /// the next one due.
+    /// </summary>
+    private List<PendingItemDrop> m_PendingItemDropList = new List<PendingItemDrop> ();
+    /// <summary>
+    /// Earliest Time.time at which the next earned hit item may appear; a time in the past means
+    /// it appears at once.
+    /// </summary>
+    private float m_NextHitDropTime;
+
     protected const float k_DamagedHpRate = 0.5f; // 50%
     protected const float k_DieDropItemInterval = 0.1f; // Sec
+    protected const float k_HitDropItemInterval = 0.1f; // Sec
+    /// <summary>
+    /// Invoke finds the method by this text, so it must match the name of ReleaseDueItemDrops.
+    /// </summary>
+    private const string k_ReleaseItemDropMethod = "ReleaseDueItemDrops";
     protected const float k_ItemDropHeightSpeed = 1f;
 
     protected const float k_HitBrightness = 7f;
@@ -273,11 +323,110 @@
     }
 
     /// <summary>
-    /// Runs through Invoke from DropDieItems by name, so its name must stay as written there.
-    /// </summary>
-    private void DropDieItem () {
+    /// Makes one waiting item appear. Hit items start where they were earned; die items start from
+    /// the enemy's current position, so they follow a body that is still moving.
+    /// </summary>
+    private void StartPendingItemDrop (PendingItemDrop drop) {
         SetItemDropMotion ();
-        SceneSingleton<ItemManager>.Instance.StartDieItem (transform.position, m_ItemDropMotionInfo);
+
+        switch (drop.kind) {
+        case ItemDropKind.Hit:
+            SceneSingleton<ItemManager>.Instance.StartHitItem (drop.position, m_ItemDropMotionInfo);
+            break;
+        case ItemDropKind.DamagedHit:
+            SceneSingleton<ItemManager>.Instance.StartDamagedHitItem (drop.position, m_ItemDropMotionInfo);
+            break;
+        case ItemDropKind.Die:
+            SceneSingleton<ItemManager>.Instance.StartDieItem (transform.position, m_ItemDropMotionInfo);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Inserts an item by release time; items with equal times keep the order they were added in.
+    /// The caller releases or schedules afterwards.
+    /// </summary>
+    private void AddPendingItemDrop (ItemDropKind kind, Vector3 position, float releaseTime) {
+        int index = m_PendingItemDropList.Count;
+
+        while (index > 0 && m_PendingItemDropList[index - 1].releaseTime > releaseTime) {
+            index--;
+        }
+
+        m_PendingItemDropList.Insert (index, new PendingItemDrop (kind, position, releaseTime));
+    }
+
+    /// <summary>
+    /// Queues the hit item just counted in m_ItemDropCount, at least k_HitDropItemInterval after
+    /// the hit item before it. Example: two items earned at 10.0 and one at 10.05 are due at 10.0,
+    /// 10.1 and 10.2.
+    /// </summary>
+    private void QueueHitItemDrop (Vector3 dropPosition) {
+        ItemDropKind kind = m_ItemDropCount <= m_NormalHitDropCount ? ItemDropKind.Hit : ItemDropKind.DamagedHit;
+        float releaseTime = Mathf.Max (Time.time, m_NextHitDropTime);
+
+        AddPendingItemDrop (kind, dropPosition, releaseTime);
+        m_NextHitDropTime = releaseTime + k_HitDropItemInterval;
+    }
+
+    /// <summary>
+    /// Starts every item whose time has come and schedules itself for the next one. It also runs
+    /// through Invoke by name, see k_ReleaseItemDropMethod.
+    /// </summary>
+    private void ReleaseDueItemDrops () {
+        while (m_PendingItemDropList.Count > 0 && m_PendingItemDropList[0].releaseTime <= Time.time) {
+            PendingItemDrop drop = m_PendingItemDropList[0];
+
+            m_PendingItemDropList.RemoveAt (0);
+            StartPendingItemDrop (drop);
+        }
+
+        ScheduleItemDropRelease ();
+    }
+
+    /// <summary>
+    /// Keeps at most one Invoke pending, aimed at the first waiting item. Invoke is used rather
+    /// than a coroutine because it still fires after the object has been deactivated.
+    /// </summary>
+    private void ScheduleItemDropRelease () {
+        CancelInvoke (k_ReleaseItemDropMethod);
+
+        if (m_PendingItemDropList.Count == 0) {
+            return;
+        }
+
+        Invoke (k_ReleaseItemDropMethod, Mathf.Max (0f, m_PendingItemDropList[0].releaseTime - Time.time));
+    }
+
+    /// <summary>
+    /// Starts all waiting hit items now, for when the enemy is about to be gone. Die items stay in
+    /// the queue and keep their schedule.
+    /// </summary>
+    private void FlushHitItemDrops () {
+        int index = 0;
+
+        while (index < m_PendingItemDropList.Count) {
+            PendingItemDrop drop = m_PendingItemDropList[index];
+
+            if (drop.kind == ItemDropKind.Die) {
+                index++;
+                continue;
+            }
+
+            m_PendingItemDropList.RemoveAt (index);
+            StartPendingItemDrop (drop);
+        }
+
+        m_NextHitDropTime = 0f;
+    }
+
+    /// <summary>
+    /// Throws away every waiting item, hit and die alike, without showing it.
+    /// </summary>
+    private void ClearPendingItemDrops () {
+        CancelInvoke (k_ReleaseItemDropMethod);
+        m_PendingItemDropList.Clear ();
+        m_NextHitDropTime = 0f;
     }
 
     /// <summary>
@@ -306,7 +455,8 @@
     /// big hit can fire several drops. Example: a threshold of 300 hit for 200 and then 150 is left
     /// at 100, then -50, and drops on the second hit. A threshold at -1 or 0 fires on the first hit
     /// of any damage. Drops are counted in the order they fire, so the choice of normal or damaged
-    /// item follows that count, not the slot index.
+    /// item follows that count, not the slot index. A fired drop appears at once when no other hit
+    /// item came out just before it; otherwise it waits its turn in the queue.
     /// </summary>
     public virtual void DropItem (int damage, Vector3 dropPosition) {
         if (!m_CanItemDrop || m_ItemDropCount < 0) {
@@ -324,13 +474,16 @@
                 m_ItemDropPointHpArray[i] = int.MinValue;
                 m_ItemDropCount++;
 
-                SetItemDropMotion ();
-                if (m_ItemDropCount <= m_NormalHitDropCount) {
-                    SceneSingleton<ItemManager>.Instance.StartHitItem (dropPosition, m_ItemDropMotionInfo);
-                } else {
-                    SceneSingleton<ItemManager>.Instance.StartDamagedHitItem (dropPosition, m_ItemDropMotionInfo);
-                }
-            }
+                QueueHitItemDrop (dropPosition);
+            }
+        }
+
+        // A dead enemy has no time left to space its hit items out, so the last hit pays out
+        // everything that is still owed.
+        if (HealthValue <= 0) {
+            FlushHitItemDrops ();
+        } else {
+            ReleaseDueItemDrops ();
         }
     }
 
@@ -492,8 +645,10 @@
         }
 
         for (int i = 0; i < m_DieDropCount; i++) {
-            Invoke ("DropDieItem", k_DieDropItemInterval * i);
-        }
+            AddPendingItemDrop (ItemDropKind.Die, transform.position, Time.time + k_DieDropItemInterval * i);
+        }
+
+        ScheduleItemDropRelease ();
     }
 
     /// <summary>
@@ -537,6 +692,9 @@
     /// Update(0) pushes the pending trigger through the animator before the object is disabled.
     /// </summary>
     protected virtual void SetAnimationDeActive () {
+        // Hit items still waiting come out now rather than from a disabled enemy.
+        FlushHitItemDrops ();
+
         m_Animator.Update (0); // Apply Animator Change
         gameObject.SetActive (false);
     }
@@ -622,11 +780,16 @@
     }
 
     /// <summary>
-    /// Plays the die explosion and clip, then reports the death by type: Main wins the stage, Sub
-    /// notifies its controller and Assistant tells the score manager. Die items drop last.
+    /// Pays out waiting hit items, plays the die explosion and clip, then reports the death by
+    /// type: Main wins the stage, Sub notifies its controller and Assistant tells the score
+    /// manager. Die items are scheduled last.
     /// </summary>
     protected override void StartDie () {
         base.StartDie ();
+
+        // Done before the death is reported, so no earned hit item is left waiting when the stage
+        // or the controller reacts.
+        FlushHitItemDrops ();
 
         if (m_DiePointExplosion != null) {
             m_DiePointExplosion.StartExplosion ();
@@ -647,13 +810,17 @@
 
     /// <summary>
     /// Resets the state for each life: hit ids, damage mode, sprites and animator controller return
-    /// to normal, the hp halves are recomputed and the enemy is typed Main or Assistant.
+    /// to normal, items still waiting from the last life are discarded, the hp halves are
+    /// recomputed and the enemy is typed Main or Assistant.
     /// </summary>
     public override void Init () {
         base.Init ();
 
         m_PrimaryWeaponHitIds.Clear ();
         m_SecondayWeaponHitIds.Clear ();
+
+        // Without this, die items scheduled by the last life would start from the new one.
+        ClearPendingItemDrops ();
 
         m_DamageState = DamageState.Normal;
 
